When loading a campaign fails because its save is unusable, the account data still reports the guild name, cards, vault and progress of whichever campaign was open before. A failed load should leave nothing of the earlier campaign readable, so one campaign's progress never passes for another's.

The summary on Load promises that a save of another major version, or an unreadable one, is Deprecated and leaves nothing loaded. The branch for that case only logs a warning and returns AccountLoadResult.Deprecated. It never touches _data, so whatever campaign the object held beforehand stays in memory. That matters because callers read values straight from the object: the guild code compares a level with accountData.GuildLevel and asks for GetVaultQuantity, and the card collection asks IsCardUnlocked. Those reads do not check IsLoaded themselves, so they would get the earlier campaign's answers.

Take an object that holds campaign "a" with GuildLevel 4, then call Load("b", 1) where b's file has a VersionMajor different from MajorVersion. Today the result is Deprecated, yet CampaignId still gives "a" and GuildLevel still gives 4. With the change the result and the warning are the same, but both members give whatever a fresh AccountDataSave holds, and nothing of "a" remains. If no campaign was open before, the values are the same fresh ones as today, so that case looks no different to a caller.

Unload already does exactly what this exit needs: it clears IsLoaded and puts a new AccountDataSave in place. Calling it from the Deprecated branch keeps one definition of what an empty account is, where a second assignment to _data could drift from it. Making every getter test IsLoaded would be the other route, but it spreads one rule over many members and changes what they return elsewhere. The other outcomes, Created and Loaded, bring their own values according to the summary, so only this exit needs the call. I also want the summary to say that the earlier campaign is gone, and a short comment in Unload on why the values are replaced along with the flag.

One visible consequence is that unsaved values of the earlier campaign can no longer be read after a failed load. Any caller that still wants its CampaignId at that point has to take it beforehand; I think that is unlikely, but it should be checked in the session code. A test should load a usable campaign, change the guild name and unlock a card, then load one with a mismatched version and assert Deprecated, IsLoaded false, the card locked and the earlier name and id gone. A second case with an unreadable file should pin the same outcome, since both reach the same branch.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Reads the campaign's account file into this object. No file gives fresh data; a file of another
-        /// major version, or one that cannot be read, is Deprecated and leaves nothing loaded.
+        /// major version, or one that cannot be read, is Deprecated and leaves nothing loaded: the values
+        /// of a campaign that was loaded before are dropped as well, without saving them.
         /// </summary>
         public AccountLoadResult Load(string campaignId, int slot)
         {
@@ -83,6 +84,8 @@
             else if (!CampaignIndex.TryReadCampaign(campaignId, out AccountDataSave save) || save.VersionMajor != MajorVersion)
             {
                 Debug.LogWarning($"ACCOUNT DATA : the save of {campaignId} cannot be used.");
+                // The campaign loaded before must not be taken for the one that was asked for.
+                Unload();
                 return AccountLoadResult.Deprecated;
             }
             else
@@ -137,6 +140,7 @@
         public void Unload()
         {
             IsLoaded = false;
+            // The values can be read without a look at IsLoaded, so they have to go too.
             _data = new AccountDataSave();
         }
 
